Startup problems in the application context are silent today. If the specular ramp texture cannot be loaded, a null texture is bound and nothing is logged. If a service is still unset once startup has run, the first sign is a null reference wherever it is first used.

A failed ramp load should give a warning in every build. Development builds should also log the size of the bound ramp and report, after startup, which services are unassigned or that all are assigned. Release builds should otherwise log nothing new, and startup itself should behave as it does now.

Begin loads Internal/SpecRamp from Resources with an as-cast to Texture2D and passes the result straight to Shader.SetGlobalTexture under _SpecularRamp. The comment above the load already admits that a missing asset yields null, yet nothing acts on it. The global texture then holds null, and whoever looks into odd specular lighting has no line in the log that connects it to a load that failed at startup. The code knows the cause at that moment and drops it.

The second gap concerns the services. The header describes them as static fields marked [Inject], reached through the class name, and callers use them directly: the accept-invite request calls ApplicationContext.HangarClient.Request, and the shadow blur reads its properties through ApplicationContext.QualityService. If either field is null, the failure appears in that caller, possibly long after startup and far from the context that should have filled it. After base.Begin() returns, the present method ends without checking anything.

For the ramp I want a warning in every build, because a failed load is a content fault that can differ between a development and a release package. I choose LogWarning over LogError: the game keeps running with a null ramp exactly as it does now, and an error in a development build can bring up the developer console that Begin hides a moment later. The message says that the asset did not load as a Texture2D rather than that it is missing, since an asset of another type under the same path gives the same null. When the load succeeds, a development build logs width and height, which is enough to spot a ramp imported at the wrong size.

For the services I could write out one null check per field, but such a list goes stale as soon as someone adds a service. Reading the public static fields of ApplicationContext by reflection follows the declarations by itself. The private _specRampTex stays out because only public fields are requested, and it has its own message anyway. I do not filter on the [Inject] attribute. The consequence is that any public static field later added for another purpose would also be reported, so I put that in a comment beside the lookup. Reflection costs something at startup, so the whole report runs only when IsDeveloperMode is true, a flag that battle UI code already consults.

The report belongs after base.Begin(), as that is the last point this method controls. I expect the fields to be filled by then, but when the base class performs injection still has to be checked. If some service is deliberately assigned later, it will show up as unassigned, which is why the text claims only that it is not assigned after Begin. If base.Begin() throws, the report does not run and the exception propagates as before. The comment there says the base call comes last, which stops being true, so I reword it while keeping its point about ordering.

Take a package without the ramp. Under the present lines _specRampTex is null, _SpecularRamp is set to null and the log stays empty. Under the new lines the same null is bound, and the log gains "ApplicationContext: Internal/SpecRamp did not load as a Texture2D, _SpecularRamp is bound to null". With a ramp of 256 by 4 pixels, a development build logs a message ending in "256x4", and a release build logs nothing.

Now suppose HangarClient and QualityService are null after base.Begin(). Today Begin returns without a word. In a development build the new code warns that 2 of the declared services are not assigned and joins both names with a comma. The order is whatever GetFields returns, so nobody should depend on it. The check is a plain reference comparison on a value typed as object, so a Unity object that has been destroyed but is still referenced counts as assigned. That suits the question being asked, namely whether the field was ever filled.

A test should pin down that the warning appears once when the ramp load gives null and is absent when it succeeds. It should also check that the service report names exactly the null fields, and that with every field filled it is an ordinary log line and not a warning. With IsDeveloperMode false, only the ramp warning may ever appear. The texture binding, the console flag and the sleep timeout keep their values and their order ahead of base.Begin(), so existing startup expectations should still hold.

@@ -2,8 +2,12 @@
  * Application-wide context that exposes its services as static fields marked [Inject], so any code
  * can reach them through the class name. Begin stores the RPC method names as a Photon player
  * property, loads the specular ramp texture and binds it as a global shader texture. It also hides
- * the developer console and disables screen sleep, all before the base Begin runs.
+ * the developer console and disables screen sleep, all before the base Begin runs. A ramp that fails
+ * to load is logged as a warning; a development build also logs the ramp size and, after the base
+ * Begin, the services that are still unassigned.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using BattleMechs.Client;
 using ExitGames.Client.Photon;
 using Game.Common;
@@ -89,14 +93,53 @@
 			ApplicationContext._specRampTex =
 				Resources.Load("Internal/SpecRamp", typeof(Texture2D)) as Texture2D;
 			Shader.SetGlobalTexture("_SpecularRamp", ApplicationContext._specRampTex);
+			if (ApplicationContext._specRampTex == null)
+			{
+				Debug.LogWarning("ApplicationContext: Internal/SpecRamp did not load as a Texture2D, " +
+					"_SpecularRamp is bound to null");
+			}
+			else if (IsDeveloperMode)
+			{
+				Debug.Log("ApplicationContext: _SpecularRamp is bound, size " +
+					ApplicationContext._specRampTex.width + "x" + ApplicationContext._specRampTex.height);
+			}
 
 			Debug.developerConsoleVisible = false;
 			// -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on for the whole
 			// session.
 			Screen.sleepTimeout = -1;
-			// Called last, so the Photon property, the shader texture and the screen settings are
-			// already in place when the base Begin runs.
+			// Called after the setup above, so the Photon property, the shader texture and the
+			// screen settings are already in place when the base Begin runs.
 			base.Begin();
+
+			if (IsDeveloperMode)
+			{
+				LogServiceAssignment();
+			}
+		}
+
+		// Reads the public static fields by reflection, so a newly declared service is covered
+		// without a second list. Any other public static field added here would be reported too.
+		private static void LogServiceAssignment()
+		{
+			FieldInfo[] services =
+				typeof(ApplicationContext).GetFields(BindingFlags.Public | BindingFlags.Static);
+			List<string> unassigned = new List<string>();
+			foreach (FieldInfo service in services)
+			{
+				if (service.GetValue(null) == null)
+				{
+					unassigned.Add(service.Name);
+				}
+			}
+
+			if (unassigned.Count == 0)
+			{
+				Debug.Log("ApplicationContext: all " + services.Length + " services are assigned after Begin");
+				return;
+			}
+			Debug.LogWarning("ApplicationContext: " + unassigned.Count + " of " + services.Length +
+				" services are not assigned after Begin: " + string.Join(", ", unassigned.ToArray()));
 		}
 
 		private static Texture2D _specRampTex;
